The configuration tool can set up the alert update connector and its subscription, but it cannot take them down again. To change the hard-coded subscription criteria, or to start over after a half-finished setup, someone has to remove the subscription and connector by other means. Only then do the presence checks report them absent and let the create calls run again. I want the connector class to remove the subscription, and the connector together with it, in a way that tolerates either one already being gone. The subscription name must still match what the existing checks and tests expect.

The class follows a simple pattern. Each piece of server-side state has a create method and an is-present method, and nothing undoes any of it. CreateConnector calls Setup with ConnectorGuid and then Initialize. CreateConfig inserts a MonitoringConnectorSubscription named "SCOM.Alert.Update.Connector.Pro" and bound to ConnectorGuid. IsConnectorPresent and IsSubPresent treat an ObjectNotFoundException from the lookup as "absent" and let every other exception through. The form only creates something when the matching check returns false. So once a subscription with old criteria exists, the tool can never replace it: IsSubPresent keeps returning true and CreateConfig is never reached.

I am adding two removal operations in the same style. RemoveConfig looks up the subscription by name and deletes it through mg.ConnectorFramework.DeleteConnectorSubscription. RemoveConnector removes the subscription first, then looks up the connector by ConnectorGuid, uninitializes it and hands it to the framework administration's Cleanup. Both return a bool. The value is true when something was removed and false when the lookup throws ObjectNotFoundException. This matches the presence checks: "not there" is a normal answer, and any other failure, such as an unreachable management server, still propagates to the caller.

Removal needs the subscription name a third time. The existing comment in CreateConfig already warns that the literal there and the one in IsSubPresent must stay identical. A third copy would make that worse, so I am pulling the name into an internal const string SubscriptionName next to ConnectorGuid. CreateConfig, IsSubPresent and RemoveConfig all use it. Its value is exactly "SCOM.Alert.Update.Connector.Pro". The tests look the subscription up by that literal, and a subscription already stored on a server carries it, so the value must not change. The comment in CreateConfig that talks about "two literals" would become false, so I am rewording it to point at the constant.

Order matters in RemoveConnector. The subscription is tied to the connector through ConnectorGuid, so I delete it before cleaning up the connector rather than leaving a subscription behind that points at nothing. RemoveConnector ignores RemoveConfig's result, because a connector with no subscription is a perfectly valid state to tear down. I am not folding the connector removal into RemoveConfig. The form checks and creates the two separately, so someone may well want to drop only the subscription, change the criteria and insert it again while keeping the connector.

There are edge cases in the connector itself. CreateConnector runs Setup and Initialize in sequence, so if Initialize throws, a connector can exist that was never initialized. Calling Uninitialize on it is pointless and may fail. I guard that call with the connector's Initialized property so Cleanup still runs in that case. The lookups in RemoveConfig and RemoveConnector sit alone inside their try blocks. An ObjectNotFoundException thrown by the delete or the cleanup is therefore not silently turned into "was not present".

Resolution states are deliberately left out. CreateResState inserts a state that alerts may already sit in, and removing it is a different decision from uninstalling the connector. The existing create and check methods keep their signatures and behaviour, so the form's calls compile and act as before.

For example, take a server where setup has already run. Today IsSubPresent returns true there and nothing in this class can change that. With the new methods, RemoveConnector returns true. After that, IsSubPresent and IsConnectorPresent both return false, and the form's existing path creates everything fresh. A second RemoveConnector call returns false: its inner RemoveConfig also finds nothing and returns false without throwing. On a server where only the connector exists, RemoveConfig returns false and RemoveConnector still returns true.

A test should pin down a few things. SubscriptionName must equal "SCOM.Alert.Update.Connector.Pro". After CreateConnector, CreateConfig and RemoveConnector, both presence checks must report false. Calling either remove method on a clean group must return false instead of throwing. RemoveConfig must leave the connector in place, so IsConnectorPresent is still true afterwards.

@@ -16,6 +16,12 @@
         /// CreateConnector would set up a second one.
         /// </summary>
         internal static Guid ConnectorGuid = new Guid("dc36fc3e-4319-49da-a7c5-bd3d10d724ca");
+
+        /// <summary>
+        /// Name of the subscription that CreateConfig inserts and IsSubPresent and RemoveConfig
+        /// look up. Existing subscriptions are stored under this name, so it must not change.
+        /// </summary>
+        internal const string SubscriptionName = "SCOM.Alert.Update.Connector.Pro";
 
         /// <summary>
         /// Registers the connector under ConnectorGuid and initializes it. No existence check is
@@ -325,14 +331,64 @@
             var alertConfig = new AlertChangedSubscriptionConfiguration(AlertSubscriptionConfigurationType.Any);
             alertConfig.Criteria = queryCriteria;
 
-            // This subscription name is the key IsSubPresent looks up, so the two literals must
-            // stay identical. The subscription is bound to the connector through ConnectorGuid.
-            var sub = new MonitoringConnectorSubscription("SCOM.Alert.Update.Connector.Pro", ConnectorGuid, alertConfig);
+            // SubscriptionName is the key IsSubPresent and RemoveConfig look up. The subscription
+            // is bound to the connector through ConnectorGuid.
+            var sub = new MonitoringConnectorSubscription(SubscriptionName, ConnectorGuid, alertConfig);
             sub.DisplayName = "SCOM Alert Update Connector Pro All Alerts";
             sub.Description = "Rule to Send All New Alerts to Alert Update Connector Pro (Modify as needed)";
 
             mg.ConnectorFramework.InsertConnectorSubscription(sub);
             return;
+        }
+
+        /// <summary>
+        /// Deletes the subscription inserted by CreateConfig. Returns false when it does not exist;
+        /// as with the presence checks, any other failure propagates.
+        /// </summary>
+        internal static bool RemoveConfig(string RootMS)
+        {
+            var mg = new ManagementGroup(RootMS);
+            MonitoringConnectorSubscription sub;
+            try
+            {
+                sub = mg.ConnectorFramework.GetConnectorSubscription(SubscriptionName);
+            }
+            catch (ObjectNotFoundException)
+            {
+                return false;
+            }
+
+            mg.ConnectorFramework.DeleteConnectorSubscription(sub);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the subscription first, since it is bound through ConnectorGuid, then
+        /// uninitializes and cleans up the connector. Returns false when no connector exists.
+        /// </summary>
+        internal static bool RemoveConnector(string RootMS)
+        {
+            RemoveConfig(RootMS);
+
+            var mg = new ManagementGroup(RootMS);
+            var monitoringCfAdmin = mg.GetConnectorFrameworkAdministration();
+            MonitoringConnector myCon;
+            try
+            {
+                myCon = monitoringCfAdmin.GetMonitoringConnector(ConnectorGuid);
+            }
+            catch (ObjectNotFoundException)
+            {
+                return false;
+            }
+
+            // A connector whose Initialize failed in CreateConnector is cleaned up as it is.
+            if (myCon.Initialized)
+            {
+                myCon.Uninitialize();
+            }
+            monitoringCfAdmin.Cleanup(myCon);
+            return true;
         }
 
         /// <summary>
@@ -380,7 +436,7 @@
             try
             {
                 var mg = new ManagementGroup(RootMS);
-                mg.ConnectorFramework.GetConnectorSubscription("SCOM.Alert.Update.Connector.Pro");
+                mg.ConnectorFramework.GetConnectorSubscription(SubscriptionName);
             }
             catch (ObjectNotFoundException)
             {
